All Discord presence text is hard-wired in Italian: the starting text, every connection and loading step, the character screens and the in-world places. Players who do not read Italian see text they cannot follow. The presence should also be available in English, chosen when the activity is created. Italian must stay the default, so the existing client and tests behave exactly as today. Only text the player reads should change with the language: which log lines are recognised, the JSON markers, the 100-character name cap and the fixed in-world title stay as they are.

Today every string that ends up in `Details` and `State` is an Italian literal. The starting values come from the property initialisers, "Avvio del gioco" and "Preparazione in corso". The `if`/`else if` chain in `ApplyLine` writes Italian pairs for the main menu, the three connection phases, the world transition and `loadingFinished sent`. The marker switch writes Italian pairs for `loading`, `characters` and `creator`. The `playing` case builds an Italian preposition phrase such as "nelle Highlands" or "a Hogwarts" and joins it to the character name. No text is chosen at runtime, so English speakers can only get Italian.

The client builds the activity with only a directory path, and the tests build it with only a folder. So the language has to be an optional constructor parameter whose default reproduces today's output. I add a `language` parameter with the default "it". Every existing call keeps compiling and keeps getting Italian text. The tests that compare against "Avvio del gioco", "Ingresso nel server" and "In esplorazione" keep passing.

I considered picking the language from the current UI culture instead. That would change the output of the existing one-argument constructor on any machine not set to Italian, and the Italian assertions in the tests would then depend on the test machine's locale. An explicit parameter with an Italian default avoids both problems. The client can later pass whatever it reads from its own settings.

The parameter is a language tag, not a boolean, because that is what a settings screen or a culture name will hand over. I compare only the primary subtag, after splitting on '-' or '_', against "en" ignoring case. So "en", "EN", "en-GB" and "en_US" all select English. Every other tag keeps Italian: "it", "it-IT", "fr", the empty string and "eng". Falling back to Italian instead of throwing means a bad setting degrades to the current behaviour instead of breaking the presence loop. I work the choice out once in the constructor and store it in a readonly `_english` field, because the tag cannot change during the object's life.

For the texts I add one small private helper, `Text(italian,english)`, which returns one of its two arguments based on `_english`. Each Italian literal sits right next to its English counterpart, so a reader can compare the two on one line. Adding or rewording a phase touches exactly one place.

I also thought about a static table keyed by phase name. But the chain matches engine substrings, not keys, and `loading` and the world transition share the same pair. A keyed table would add indirection without removing any branches. The inline pair keeps the chain's order and its first-match-wins rule untouched. That matters, because the comment above the chain says the order of the checks is significant.

The property initialisers cannot call an instance method, so `Details` and `State` lose their initialisers and the constructor assigns them through `Text` right after `_english`. That assignment happens before the baseline loop, and `Poll` is never called from the constructor. So a freshly built activity still reports the starting pair until a line is applied, as the first test expects. An English instance reports "Starting the game" and "Getting ready".

The places get English phrases that read naturally after a name: "in Hogsmeade", "at Hogwarts", "in the Highlands", "in a dungeon", "in the vivarium", and "in the world of Fentarix" as the fallback for an unknown or missing map. Keeping the preposition inside each phrase, as the Italian does, is what lets "name + ' ' + location" still work. The no-name path upper-cases the first character of the location, and every English phrase starts with a lowercase letter. So "in the Highlands" becomes "In the Highlands" exactly as "nelle Highlands" becomes "Nelle Highlands". I extend that comment with the English example so it stays accurate.

The fixed title that the `playing` case puts into `Details` stays the same in both languages, so that `Set` call keeps its literal. The name handling stays the same as well: whitespace runs collapse to one space and the name is capped at 100 characters before the location is added.

Take an engine line containing "connection phase -> authenticating". Today it yields "Connessione a Fentarix" and "Verifica dell’accesso", and a default-constructed activity still does. An activity built with "en-GB" yields "Connecting to Fentarix" and "Verifying access". Now take a marker `[FentarixPresence] {"phase":"playing","map":"overland","characterName":"  Ada   Vane "}`. In Italian `State` is "Ada Vane nelle Highlands". In English it is "Ada Vane in the Highlands". Without `characterName` the two give "Nelle Highlands" and "In the Highlands".

Nothing about reading the logs changes. `Poll`, the offsets, the 512 KiB cut, the partial-line handling, the `GameSeen` check and the JSON parsing with its caught exceptions all keep their lines. The language only decides which string is stored once a pattern has matched. Since the client compares the `(Details,State)` pair it last had accepted, switching languages only means a different pair is sent. The retry logic keeps working.

One edge is a null tag. The parameter is declared non-nullable with a default, so callers are expected to pass a real tag. Splitting a null would throw in the constructor, which is acceptable for a caller that breaks the contract. I don't add a special guard for it.

Tests should check the following. The default constructor and an explicit "it" give the Italian starting pair and Italian phase texts. "en", "EN", "en-GB" and "en_US" give the English starting pair. "fr" and "" fall back to Italian. Every engine pattern and every marker phase should be checked in English through the existing `[Script] [info]` prefix style. The English `playing` output should be checked both with a name and without one, to pin down the capitalisation, and with an unknown map, to pin down the fallback phrase.

@@ -3,21 +3,28 @@
 namespace TalteTia;
 
 /// <summary>
-/// Builds presence text by tailing every *.log in the directory and its logs subfolder.
+/// Builds presence text, in Italian or in English, by tailing every *.log in the directory and
+/// its logs subfolder.
 /// </summary>
 internal sealed class GameActivity
 {
     private readonly string _directory;
+    private readonly bool _english;
     internal bool GameSeen{get;private set;}
     private readonly Dictionary<string,long> _offsets=new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string,string> _partials=new(StringComparer.OrdinalIgnoreCase);
-    internal string Details{get;private set;}="Avvio del gioco";
-    internal string State{get;private set;}="Preparazione in corso";
+    internal string Details{get;private set;}
+    internal string State{get;private set;}
 
-    internal GameActivity(string directory)
+    internal GameActivity(string directory,string language="it")
     {
         // A file whose length cannot be read gets no baseline and is read from its start.
         _directory=directory;
+        // An English tag such as "en", "en-GB" or "en_US" selects English; every other tag keeps
+        // Italian, the default.
+        _english=string.Equals(language.Split('-','_')[0],"en",StringComparison.OrdinalIgnoreCase);
+        Details=Text("Avvio del gioco","Starting the game");
+        State=Text("Preparazione in corso","Getting ready");
         // Only an engine line emitted after OUR game process was found is attributable to Fentarix.
         foreach(string file in LogFiles())try{_offsets[file]=new FileInfo(file).Length;}catch{}
     }
@@ -75,17 +82,23 @@
         if(line.Contains("[Client] [info] ArcaneMP ",StringComparison.Ordinal))GameSeen=true;
         // Only the first matching pattern applies, so the order of these checks matters.
         if(line.Contains("[MainMenu] [info] front end entered",StringComparison.Ordinal))
-            Set("Nel menu principale","Scegli la tua prossima avventura");
+            Set(Text("Nel menu principale","In the main menu"),
+                Text("Scegli la tua prossima avventura","Choosing the next adventure"));
         else if(line.Contains("connection phase -> connecting",StringComparison.Ordinal))
-            Set("Connessione a Fentarix","Ingresso nel server");
+            Set(Text("Connessione a Fentarix","Connecting to Fentarix"),
+                Text("Ingresso nel server","Joining the server"));
         else if(line.Contains("connection phase -> authenticating",StringComparison.Ordinal))
-            Set("Connessione a Fentarix","Verifica dell’accesso");
+            Set(Text("Connessione a Fentarix","Connecting to Fentarix"),
+                Text("Verifica dell’accesso","Verifying access"));
         else if(line.Contains("connection phase -> downloading",StringComparison.Ordinal))
-            Set("Caricamento di Fentarix","Download delle risorse");
+            Set(Text("Caricamento di Fentarix","Loading Fentarix"),
+                Text("Download delle risorse","Downloading resources"));
         else if(line.Contains("game phase -> world transitioning",StringComparison.Ordinal))
-            Set("Caricamento del mondo","Viaggio in corso");
+            Set(Text("Caricamento del mondo","Loading the world"),
+                Text("Viaggio in corso","Travelling"));
         else if(line.Contains("loadingFinished sent",StringComparison.Ordinal))
-            Set("Nel mondo di Fentarix","In esplorazione");
+            Set(Text("Nel mondo di Fentarix","In the world of Fentarix"),
+                Text("In esplorazione","Exploring"));
 
         // Marker lines carry JSON with a phase. Unknown phases leave the text unchanged.
         int marker=line.IndexOf("[FentarixPresence] ",StringComparison.Ordinal);
@@ -99,24 +112,28 @@
             switch(phase)
             {
                 case "loading":
-                    Set("Caricamento del mondo","Viaggio in corso");
+                    Set(Text("Caricamento del mondo","Loading the world"),
+                        Text("Viaggio in corso","Travelling"));
                     break;
                 case "characters":
-                    Set("Selezione del personaggio","La tua storia a Fentarix");
+                    Set(Text("Selezione del personaggio","Choosing a character"),
+                        Text("La tua storia a Fentarix","Your story in Fentarix"));
                     break;
                 case "creator":
-                    Set("Creazione del personaggio","Una nuova storia ha inizio");
+                    Set(Text("Creazione del personaggio","Creating a character"),
+                        Text("Una nuova storia ha inizio","A new story begins"));
                     break;
                 case "playing":
                     string place=root.TryGetProperty("map",out JsonElement map)?map.GetString()??"none":"none";
                     string location=place switch
                     {
-                        "hogsmeade"=>"a Hogsmeade",
-                        "hogwarts"=>"a Hogwarts",
-                        "overland"=>"nelle Highlands",
-                        "dungeon"=>"in un sotterraneo",
-                        "sanctuary"=>"nel vivaio",
-                        _=>"nel mondo di Fentarix"
+                        // Each phrase carries its own preposition so it reads after a name.
+                        "hogsmeade"=>Text("a Hogsmeade","in Hogsmeade"),
+                        "hogwarts"=>Text("a Hogwarts","at Hogwarts"),
+                        "overland"=>Text("nelle Highlands","in the Highlands"),
+                        "dungeon"=>Text("in un sotterraneo","in a dungeon"),
+                        "sanctuary"=>Text("nel vivaio","in the vivarium"),
+                        _=>Text("nel mondo di Fentarix","in the world of Fentarix")
                     };
                     // Collapses runs of whitespace to single spaces, then caps the name at 100
                     // characters.
@@ -124,7 +141,7 @@
                         .Split(default(char[]),StringSplitOptions.RemoveEmptyEntries));
                     if(name.Length>100)name=name[..100];
                     // Without a name the location is capitalised, so "nelle Highlands" becomes
-                    // "Nelle Highlands".
+                    // "Nelle Highlands" and "in the Highlands" becomes "In the Highlands".
                     Set("Hogwarts Legacy Roleplay",name.Length>0?name+" "+location:char.ToUpperInvariant(location[0])+location[1..]);
                     break;
             }
@@ -137,4 +154,7 @@
         Details=details;
         State=state;
     }
+
+    // Picks the form of a text in the language chosen at construction.
+    private string Text(string italian,string english)=>_english?english:italian;
 }
